Extended attributes on BNode are awkward to use from ordinary C# code. Reading or writing one takes a raw pointer and a separate length, and listing names fills a char pointer with native single-byte text, which C# then misreads as two-byte characters. Callers should be able to write and read attribute data with plain byte arrays, and step through attribute names as normal strings, without unsafe code. The returned count or status should be the native one, and no name should be given when the status is not zero. Existing pointer-based calls must keep working as they do.

The attribute calls expose native memory directly. ReadAttr takes an IntPtr and a ulong length, and its comment makes the caller responsible for supplying at least that many bytes, under the same contract as WriteAttr. A managed caller therefore has to pin an array or allocate unmanaged memory just to move a few bytes, and has to keep the length in step with the block by hand.

GetNextAttrName is worse, because its signature invites a mistake. It takes a char pointer, and its comment says that pointer is reinterpreted as sbyte to match the native parameter. A C# char is two bytes wide, while native code writes one byte at a time. Take an attribute called "ab": native code writes 0x61, 0x62 and a zero byte. Read back as chars on a little-endian machine, the first element is the single character U+6261, and the terminator is only half of the next one. The caller has to know to cast the buffer back to bytes and decode it. With a string result, the same three bytes stop the scan at length 2 and come back as "ab".

I want overloads beside the pointer forms rather than replacements. Changing the char pointer to something saner would break whoever already passes one, and large transfers from unmanaged memory still have a use for the IntPtr versions. The array forms take four arguments instead of five, and the name form needs an out argument, so no call that compiles today can bind to a different method. BFile derives from BNode, so it gains these members by inheritance and needs nothing of its own.

For the arrays I pin with fixed and forward to the existing pointer overloads, taking the length from the array itself. Writing an array of 1, 2, 3 sends its address and length 3, and the native count comes back unchanged. The alternative of allocating with Marshal and copying would add a second block and cleanup code for no gain, since the array only has to stay put while the call runs.

The one trap in fixed is that it yields a null pointer for an empty array as well as for a null one. For a write those mean different things: an empty array is a request for an empty value, and native code probably rejects a missing buffer. So the write borrows the address of a local byte when the array is empty, with length 0, and only a null array goes out as a zero pointer. For a read there is nowhere to put any bytes in either case, so I let both go as a zero pointer with length 0 and leave the answer to the native side.

For names I allocate 256 bytes on the stack, which is the platform's 255-byte attribute name limit plus the terminator. That figure should be checked against the native headers in use, because the native call takes no size. The scan for the terminator is also bounded by the same figure, so decoding never runs past the buffer. Decoding is UTF-8. I only decode when the status is 0; on any other status the buffer may hold nothing useful, so the name is null and the status goes back as it came. That lets a caller loop until the status is no longer 0.

Two existing comments need care. The one saying that the methods pass their arguments straight to the native function is no longer true of every method below it, so it has to allow for exceptions. The ReadAttr remark about sharing WriteAttr's contract has to point at the pointer form, now that there are two.

A test should write a small array to an attribute and read it back into an array of the same size, checking both count and content. It should list names including a non-ASCII one, confirm that the final call gives a nonzero status and a null name, and check that writing an empty array is not treated like writing null. Keeping one pointer-based call of each kind in the test guards the existing forms.

@@ -353,8 +353,8 @@
         }
 
         /// <summary>
-        /// This and the methods below pass __Instance and their arguments straight to the native
-        /// function and return its integer result unchanged.
+        /// Unless its own comment says otherwise, this and each method below passes __Instance and
+        /// its arguments straight to the native function and returns the integer result unchanged.
         /// </summary>
         public int InitCheck()
         {
@@ -427,7 +427,23 @@
         }
 
         /// <summary>
-        /// Same contract as WriteAttr; buffer must be caller-owned memory of at least length bytes.
+        /// Writes the whole of a managed array, which stays pinned while the native call runs.
+        /// </summary>
+        public long WriteAttr(string name, uint type, long offset, byte[] buffer)
+        {
+            // fixed yields a null pointer for an empty array too, so that case borrows the address
+            // of a local; only a null array is sent as a zero pointer.
+            byte empty = 0;
+            fixed (byte* ptr = buffer)
+            {
+                var __arg3 = buffer != null && buffer.Length == 0 ? &empty : ptr;
+                return WriteAttr(name, type, offset, new IntPtr(__arg3), (ulong) (buffer?.Length ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Same contract as the pointer form of WriteAttr; buffer must be caller-owned memory of at
+        /// least length bytes.
         /// </summary>
         public long ReadAttr(string name, uint type, long offset, IntPtr buffer, ulong length)
         {
@@ -435,6 +451,16 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Reads at most buffer.Length bytes into a managed array, which stays pinned while the
+        /// native call runs. A null or empty array is sent as a zero pointer with length 0.
+        /// </summary>
+        public long ReadAttr(string name, uint type, long offset, byte[] buffer)
+        {
+            fixed (byte* ptr = buffer)
+                return ReadAttr(name, type, offset, new IntPtr(ptr), (ulong) (buffer?.Length ?? 0));
+        }
+
         public int RemoveAttr(string name)
         {
             var __ret = BNode.__Internal.RemoveAttr(__Instance, name);
@@ -444,6 +470,27 @@
         public int RenameAttr(string oldName, string newName)
         {
             var __ret = BNode.__Internal.RenameAttr(__Instance, oldName, newName);
+            return __ret;
+        }
+
+        /// <summary>
+        /// On status 0, name holds the next attribute name decoded from UTF-8; on any other status
+        /// it is null.
+        /// </summary>
+        public int GetNextAttrName(out string name)
+        {
+            // Room for the longest native attribute name, 255 bytes, and its terminator.
+            const int capacity = 256;
+            var __arg0 = stackalloc sbyte[capacity];
+            var __ret = BNode.__Internal.GetNextAttrName(__Instance, __arg0);
+            name = null;
+            if (__ret == 0)
+            {
+                var length = 0;
+                while (length < capacity && __arg0[length] != 0)
+                    ++length;
+                name = new string(__arg0, 0, length, System.Text.Encoding.UTF8);
+            }
             return __ret;
         }
 
